Every push whose sideways lean passes `sideMoveThreshold` adds `turnMultiplier * x` to the slug's steering, and nothing ever takes it away. A user who leans the same way a few times ends up with steering that keeps growing and never comes back, so the slug circles harder and harder. There should be an optional cap on how far steering can build up, and an optional way for it to ease back toward straight when the user is not pushing. Both should be off by default so existing scenes behave exactly as they do now.

Today the push branch of `EvaluateData` does one thing with the sideways reading. If `Mathf.Abs(lastPullSideVal)` exceeds `sideMoveThreshold`, it adds `turnMultiplier * lastPullSideVal` to `slugMovement.CurrentSteer`. The comment above it says outright that steering accumulates across pushes. Nothing in the script limits that sum or reduces it again, so every qualifying push leaning the same way makes the turn sharper with no ceiling.

The scene setup uses `turnMultiplier = 30` and `sideMoveThreshold = 0.2`. Take a push whose averaged x is 0.5. It adds 15 to the steering. Four such pushes give 60, and a fifth gives 75. The only way back toward straight is to deliberately lean the other way on later pushes, and hitting zero that way is a matter of luck. For an exercise-driven control, that is awkward: the player's posture drifts, and the slug's heading drifts with it for good.

I want two knobs, both owned by this script since it is the one producing the steering. The first is a maximum absolute steering that pushes can build up. The second is a rate, in steering units per second, at which steering drifts back toward zero while no push is being detected. Both default to zero, meaning "off". With these defaults the push branch adds exactly what it adds today and nothing ever recenters, so the scene that configures this component keeps its current behaviour without touching it.

The cap is applied where steering is added. I move the addition into a small helper that reads `CurrentSteer`, adds the amount and, when `maxSteer` is positive, clamps the result to `[-maxSteer, maxSteer]` before writing it back. `CurrentSteer` already supports `+=` from this script, so it has both a getter and a setter, and it is probably a float. I clamp only at the moment this script adds steering. I do not clamp on every frame, because other code may probably also set the slug's steering, and I don't want this input script to fight it. The cap is about how far pushes can push, not a global limit on the slug.

Recentering goes in `Update`, after the contract/escalate step, since it is time-based and needs `Time.deltaTime`. It uses `Mathf.MoveTowards(steer, 0, steerRecenterRate * Time.deltaTime)`. That moves at a constant rate, never overshoots zero, and treats left and right symmetrically. I skip the write entirely when the rate is not positive or the steering is already zero, again to leave `CurrentSteer` alone when there is nothing to do.

The remaining question is when to recenter. The script already tracks `pushing`. The push branch sets it to true. The pull branch and the "no motion" branch both set it to false. It is otherwise unused, and it expresses exactly what I want: while the user keeps performing pushes the heading holds, and once a pull or a neutral interval comes in, the steering relaxes. One consequence is that `pushing` starts out `true`. Nothing recenters until the first evaluation that is not a push, which is harmless because the slug presumably starts straight.

An alternative would be to decay steering inside the coroutine once per interval. That would produce visible jumps every `evaluationInterval`. `Update` already smooths movement with `Mathf.Lerp` over the interval precisely to avoid such steps, so a per-frame drift fits the file's existing approach better. Another alternative, multiplying steering by a factor below one, never actually reaches zero and makes the tuning depend on the frame rate. A linear rate per second is easier to reason about and to set in the inspector.

Worked through with the scene's values plus `maxSteer = 45` and `steerRecenterRate = 20`: four pushes at x = 0.5 give steering of 15, 30, 45, 45 instead of 15, 30, 45, 60. If the next interval is neutral, `pushing` becomes false. Over the following 0.5 s interval the steering eases from 45 to 35, then to 25 over the next one, and so on down to exactly 0 without crossing it. If a push comes in meanwhile, recentering pauses and the push adds its 15 on top of whatever remains, still capped at 45. With both fields left at 0, the same four pushes give 15, 30, 45, 60 and stay there, as now.

Negative settings need a decision. I treat anything not greater than zero as "off" in code, so a value set from a script can't flip the meaning. I also add an `OnValidate` that clamps both fields to at least zero, so the inspector never shows a misleading negative value. `OnValidate` runs only in the editor, so it adds no runtime cost, and the code-side checks still cover values set at runtime, such as from the scene-building code.

The comment in the push branch says steering "accumulates across pushes". That stays true, but it needs to mention the cap so it doesn't read as unbounded. The new fields get comments and `Tooltip` attributes in the file's style, explaining that zero disables them. No existing field, default or public member changes name or value, so the caller that adds the component and sets `evaluationInterval`, `movementThreshold`, `sideMoveThreshold` and `turnMultiplier` compiles and behaves as before.

A test should pin down four things. With both new fields at zero, repeated same-side pushes sum without limit, exactly as before. With a positive cap, the sum saturates at plus or minus the cap for both lean directions. With a positive recenter rate, steering moves toward zero by rate times elapsed time only while `pushing` is false, and stops at zero rather than overshooting. A push arriving mid-recentering adds its full amount to the partly recentered value, subject to the cap.

@@ -14,6 +14,13 @@
     public float pushMultiplier = 1;
     public float pullMultiplier = 1;
     public float turnMultiplier = 1;
+    // Largest absolute steering that pushes may build up; zero leaves it unbounded.
+    [Tooltip("Largest absolute steering that pushes may build up. 0 = unbounded.")]
+    public float maxSteer = 0;
+    // Steering units per second that CurrentSteer drifts back toward zero while no push is
+    // being detected; zero keeps the accumulated steering as it is.
+    [Tooltip("Steering units per second that steering returns toward zero while not pushing. 0 = never.")]
+    public float steerRecenterRate = 0;
 
     private bool pulling;
     private bool pushing = true;
@@ -74,10 +81,10 @@
                         pushing = true;
                         pulling = false;
                         // Steering is added only above sideMoveThreshold, and it accumulates
-                        // across pushes.
+                        // across pushes, limited to +/- maxSteer when that is positive.
                         if (Mathf.Abs(lastPullSideVal) > sideMoveThreshold)
                         {
-                            slugMovement.CurrentSteer += turnMultiplier * lastPullSideVal;
+                            AddSteer(turnMultiplier * lastPullSideVal);
                         }
                         // IntervalDiff.y is negative here, so newValue is negative and Update
                         // contracts; the pull branch yields positive values and escalates.
@@ -123,6 +130,13 @@
         StartCoroutine(EvaluateData());
     }
 
+    // Keeps the steering options non-negative in the inspector; zero disables each of them.
+    void OnValidate()
+    {
+        maxSteer = Mathf.Max(0f, maxSteer);
+        steerRecenterRate = Mathf.Max(0f, steerRecenterRate);
+    }
+
     // Update is called once per frame
     float interpolationTime;
     void Update()
@@ -148,5 +162,32 @@
             slugMovement.Escalate(currentVal * (Time.deltaTime / evaluationInterval));
         }
 
+        RecenterSteer();
+    }
+
+    // Adds steering from a push, keeping the result within +/- maxSteer when maxSteer is positive.
+    private void AddSteer(float amount)
+    {
+        var steer = slugMovement.CurrentSteer + amount;
+        if (maxSteer > 0f)
+        {
+            steer = Mathf.Clamp(steer, -maxSteer, maxSteer);
+        }
+        slugMovement.CurrentSteer = steer;
+    }
+
+    // While no push is being detected, moves steering toward zero by steerRecenterRate per
+    // second without overshooting; does nothing when the rate is zero.
+    private void RecenterSteer()
+    {
+        if (steerRecenterRate <= 0f || pushing)
+        {
+            return;
+        }
+        var steer = slugMovement.CurrentSteer;
+        if (steer != 0f)
+        {
+            slugMovement.CurrentSteer = Mathf.MoveTowards(steer, 0f, steerRecenterRate * Time.deltaTime);
+        }
     }
 }
